Simplify how ListTransactionItem redoes and undoes a list change. Today Recommit and Rollback each carry their own switch over the same four change types, with the cases in a different order. The code that makes a change and the code that reverses it therefore sit far apart, and parts of it are repeated, including the loop that copies list elements. The two directions of each change type should be readable and maintainable together, without repeated logic. This is a pure cleanup: results, ordering, exceptions and the public surface must stay exactly as they are.

Recommit and Rollback are two halves of one rule, but the code does not present them that way. Each method switches on _changeType and lists Add, Remove, Replace and Clear. Recommit starts with Replace and Clear, while Rollback starts with Add and Remove. To check that undo really reverses redo for one change type, I have to find its case in both switches and compare them by eye.

That matters because the pairs depend on each other. Redo of Add calls _collection.Add and ignores _index, and undo is only correct because it removes the element at _collection.Count - 1. If someone changed redo to insert at _index and did not touch the other switch, undo would silently remove the wrong element. The dependency is explained today by comments in two separate methods.

Some of the code is also plainly repeated. The Replace cases differ only in whether _newValue or _oldValue is assigned to _collection[_index]. The Clear cases both begin with _collection.Clear(), and undo merely goes on to add the cached elements. The loop that does this has the same shape as the loop in the constructor that fills _collectionCache, with source and destination swapped.

My plan is to have one private method, ApplyListChange, which holds the only switch that redoes or undoes a change and takes a bool named redo. Recommit calls it with true and Rollback calls it with false. Each case then states both directions next to each other, and a single comment per case can explain why they fit together. The signatures of the two overrides do not change.

For Add and Remove the two directions are different list operations, so those cases need an if and an else. For Replace a conditional expression picks the value to assign. For Clear the list is emptied in both directions, and only undo goes on to restore the contents. I find this shorter to reason about than two complete switches, even though the if and else blocks take some lines of their own.

The two loops become one static helper, AppendElements, which adds every element of a source to the end of a destination list. The constructor uses it to copy _collection into _collectionCache, and undo of Clear uses it to copy _collectionCache into _collection. Making it static means that the constructor can call it without relying on a partly initialised object.

I considered building a redo delegate and an undo delegate in the constructor, so that no switch would be needed later. That would also put each pair in one place, but every item would then hold two delegates and the values they capture, and the saved state would be harder to inspect in a debugger. Plain fields and one switch are enough for four cases.

I also considered copying the contents with LINQ instead of a shared loop. That would shorten the constructor but leave the loop in undo of Clear, so the duplication would only be half solved. It would also change a detail: a null list with a Clear change fails in foreach with a NullReferenceException today, whereas the LINQ operators throw ArgumentNullException. Keeping foreach inside the helper avoids that difference.

The else branch in the constructor only assigns null to _collectionCache. A reference field that is never assigned is already null, so the branch does nothing useful and can go. What it did tell a reader is that the cache exists only for Clear, and I want to keep that information. The comment above the fields already says which fields each change type uses, so I extend it to say that the cache stays null for the other types.

Take a list holding a, b and c, and a Replace item with index 1, old value b and new value x. Under the present lines Recommit assigns x at position 1 and gives a, x, c, and Rollback assigns b there and gives a, b, c again. Under the new lines Recommit passes true, the conditional expression selects _newValue, and the list is a, x, c. Rollback passes false, _oldValue is selected, and the list is a, b, c.

Now take a Clear item constructed while the list holds a and b. The cache receives a and then b, both today and with the helper. Recommit empties the list in both versions. Rollback empties whatever is there and then adds a and b in that order, so the result is a, b before and after the change. If the list was already empty at construction, the cache is an empty list and not null, so undo simply adds nothing.

A few edge cases have to survive. Neither present switch has a default case, so a change type outside the four does nothing in either direction, and I leave the default out of the new switch for the same reason. Undo of Add on an empty list still asks for RemoveAt(-1), and an _index that is out of range still reaches the list unchanged. Any exception therefore still comes from the list itself, as it does now.

No caller has to change. The list transaction extensions construct the item with the owner element, the list, the change type, the old and new values and the index, and that constructor keeps its parameters. Both new methods are private. Neither reportEvents nor reason is read by the present bodies of Recommit and Rollback, and I keep it that way, because this cleanup should not alter when anything is reported.

A test should pin down the round trip for each change type: apply the change to the list, call Rollback and compare with the starting contents, then call Recommit and compare with the changed contents. Add deserves a case whose index is not the end of the list, because redo must still append and undo must still remove the last element. Remove should use a middle position so that a wrong insertion index shows up. Clear should use several distinct elements so that their order is checked, and the same assertions should hold against the present code as well.

@@ -13,7 +13,8 @@
 	{
 		/// <summary>
 		/// Which fields matter depends on the change type. Add uses newValue, Remove uses oldValue
-		/// and index, and Replace uses all three. Clear uses only the cached contents.
+		/// and index, and Replace uses all three. Clear uses only the cached contents, and the cache
+		/// stays null for every other change type.
 		/// </summary>
 		private ListChangeTypes _changeType;
 		private IList _collection;
@@ -43,14 +44,7 @@
 			if (_changeType == ListChangeTypes.Clear)
 			{
 				_collectionCache = new List<object>();
-				foreach (object listElement in _collection)
-				{
-					_collectionCache.Add(listElement);
-				}
-			}
-			else
-			{
-				_collectionCache = null;
+				AppendElements(_collection, _collectionCache);
 			}
 		}
 
@@ -61,23 +55,7 @@
 		/// <param name="reason">The reason for the callback.</param>
 		public override void Recommit(bool reportEvents, TransactionItemCallbackReason reason)
 		{
-			switch (_changeType)
-			{
-			case ListChangeTypes.Replace:
-				_collection[_index] = _newValue;
-				break;
-			case ListChangeTypes.Clear:
-				_collection.Clear();
-				break;
-			case ListChangeTypes.Add:
-				// Redo of Add always appends and ignores index.
-				_collection.Add(_newValue);
-				break;
-			case ListChangeTypes.Remove:
-				// Redo of Remove removes the element at index, the same one as the original edit.
-				_collection.RemoveAt(_index);
-				break;
-			}
+			ApplyListChange(true);
 		}
 
 		/// <summary>
@@ -87,26 +65,50 @@
 		/// <param name="reason">The reason for the callback.</param>
 		public override void Rollback(bool reportEvents, TransactionItemCallbackReason reason)
 		{
+			ApplyListChange(false);
+		}
+
+		/// <summary>
+		/// Applies the saved change to the list in either direction.
+		/// </summary>
+		/// <param name="redo">True to make the change again, false to undo it.</param>
+		private void ApplyListChange(bool redo)
+		{
 			switch (_changeType)
 			{
 			case ListChangeTypes.Add:
-				// Undo of Add removes the last element, which is the one that was appended.
-				_collection.RemoveAt(_collection.Count - 1);
+				// Redo always appends and ignores index, so undo removes the last element.
+				if (redo)
+				{
+					_collection.Add(_newValue);
+				}
+				else
+				{
+					_collection.RemoveAt(_collection.Count - 1);
+				}
 				break;
 			case ListChangeTypes.Remove:
-				// Undo of Remove puts oldValue back at index, so index must be the position the
-				// value had.
-				_collection.Insert(_index, _oldValue);
+				// Undo puts oldValue back at the index that redo removes from, so index must be
+				// the position the value had.
+				if (redo)
+				{
+					_collection.RemoveAt(_index);
+				}
+				else
+				{
+					_collection.Insert(_index, _oldValue);
+				}
 				break;
 			case ListChangeTypes.Replace:
-				_collection[_index] = _oldValue;
+				_collection[_index] = redo ? _newValue : _oldValue;
 				break;
 			case ListChangeTypes.Clear:
-				// Restores the cached contents in their original order.
+				// Both directions empty the list. Undo then restores the cached contents in their
+				// original order.
 				_collection.Clear();
-				foreach (object listElement in _collectionCache)
+				if (!redo)
 				{
-					_collection.Add(listElement);
+					AppendElements(_collectionCache, _collection);
 				}
 				break;
 			}
@@ -145,5 +147,18 @@
 		public override void EnqueueEvents(TransactedEventManager eventManager, NotificationOrder order)
 		{
 		}
+
+		/// <summary>
+		/// Adds every element of one collection to the end of a list, in order.
+		/// </summary>
+		/// <param name="source">The elements to add.</param>
+		/// <param name="destination">The list that receives the elements.</param>
+		private static void AppendElements(IEnumerable source, IList destination)
+		{
+			foreach (object listElement in source)
+			{
+				destination.Add(listElement);
+			}
+		}
 	}
 }
